The parents grid is prepared to mark incomplete records, but it never does. A parent without a name, first name, birth date or address just shows an empty cell, or a lone separator in the address column, and nobody is told that data is missing.

Mark the cells with missing data, and let the "Error" column say which details a parent lacks. Below the grid, name each incomplete parent with the gaps, and show nothing there when all is complete. Double-clicking such a hint should lead to the first gap. The marks must follow edits made in the grid.

The grid already has half of an error display. errList maps a row object to column indices, and ElternGrid_GetCellErrorInfo sets e.ErrorText to "Angaben fehlen." when the row's entry contains e.Col. The missing half is the producer: Display builds the ElternPersonDisplay rows and hands them to bindList without recording anything in errList. The lookup in the handler therefore finds no entry, and the error text never appears.

What I need is a check per row that fills errList. Four fields matter for a parent: name, first name, birth date and address. These are the fields whose column indices the constructor already looks up, together with the index of a column called "Error". That column is probably meant for a summary per row, so I use it that way.

I describe the four fields in one array, pflichtFelder, which holds for each field the column index, the German label and a test for a gap. PruefeAngaben runs through this array and collects the affected columns. FehlendeAngaben uses the same array to turn the columns back into labels. With four separate if statements I would need a second mapping for the texts, and the two could drift apart.

An obvious alternative is to implement IDataErrorInfo on ElternPersonDisplay. I decide against it because the birth date is shown in an unbound column, whose name "ElternPersonGeburtsdatumUnbound" is not the property name, so the handler would still have to translate. The handler and the map keyed by column index already exist, and filling the map is the smaller step. Testing the fields inside the handler would also work for the cells, but the hints below the grid need the same result outside of painting.

The definition of a gap follows what the user sees. A name or first name is missing when it is null or consists only of whitespace. A birth date is missing when it is not later than DateTime.MinValue, because that value stands for no date. I write the whitespace test with Trim in a small helper, so it depends on nothing but basic string methods.

The address needs more care. ElternPersonAdresse returns null when there is no residence address, and otherwise joins the street and PLZOrt with " ; ". If both parts are empty, the result is " ; ", which is not an empty string although it carries no information. AdresseFehlt therefore trims spaces and semicolons before it checks the length. An address with only a place, such as " ; 12345 Ort", still counts as present, because some addresses have no street.

Take a parent with Name1 "Muster", an empty Vorname1, Geburtsdatum equal to DateTime.MinValue and the address "Hauptstr. 1 ; 12345 Ort". Today this row has no entry in errList, so no cell gets an error text. With the check, its entry holds the first name column, the birth date column and the "Error" column, in this order. The two field cells show "Angaben fehlen.", the "Error" cell shows "Angaben fehlen: Vorname, Geburtsdatum", and the hint reads "Muster - Angaben fehlen: Vorname, Geburtsdatum".

A second parent has both names and a birth date, but an address whose street and PLZOrt are empty. Today the address cell shows " ; " and no error. Afterwards that cell carries the error text, and the hint for the row names only "Adresse". A parent with all four fields filled gets no entry at all, so its row looks as it does now.

For the hints I use a ListBox docked to the bottom of Panel1, next to the grid. The collapsed Panel2 would be the other candidate, but showing it means setting SplitterDistance, and this throws when the control is too small for the requested value. A docked list needs no such arithmetic. The grid has to be added to Panel1 before the list, because docking starts with the control added last, and only then does the grid fill the remaining space.

The list is visible only if it has entries. Its height follows the number of entries up to MaxHinweisZeilen, which is 3, and beyond that it scrolls. A person normally has two parents, so this limit is rarely reached, but the dictionary passed to Display does not promise it. The list is no tab stop, so the keyboard path through the control stays the same.

Order matters in Display. The rows must be checked before bindList.AddRange, so that the grid finds the marks when it paints the new rows. The hints are emptied right after bindList.Clear, which covers a null person and also the case in which loading an address throws. In both cases no hint from the previous person is left below an empty grid. The control's Dispose also runs through SetPerson with null, and emptying the list at that point is harmless because the children still exist.

The name setters write back to the person, so a mark can become stale if the column layout permits editing. I attach AfterEdit, check the edited row again, rebuild the hints and invalidate the grid. When the last gap is filled, PruefeAngaben removes the entry and the list disappears. To rebuild the hints in grid order I keep the rows in a list of their own, because a Dictionary does not define its enumeration order.

A double-click on a hint looks for the grid row whose DataSource is the stored row object and selects the first missing column. This works because PruefeAngaben appends colError after the real fields, so index 0 is always a field that can be filled. If the row has no entry any more, nothing happens. Comparing by reference matches the way errList finds its keys.

Tests should pin down the four gap rules, above all the address " ; " and the name that consists only of spaces, and the order of the labels in the texts. They should also cover the change from an incomplete person to a complete one and to null, after which no hint may remain, and the display of a single parent by id, where only that parent may appear in the hints. One point still has to be checked in the running form: that AfterEdit fires after the grid has written the value to the row property. The marks are information only, so nothing stops a user from working with an incomplete parent.

@@ -4,8 +4,9 @@
  * parent records. Display wraps each parent, or only the one with a chosen id, in an
  * ElternPersonDisplay row and refills the binding list the grid is bound to. The grid reads bound
  * columns from the row properties and calls back into this control for the formatted birth date
- * and for cell error text. Dispose resets the person to null, so the list is emptied before the
- * components are released.
+ * and for cell error text. Each parent is checked for a missing name, first name, birth date and
+ * address; the affected cells are marked, and a list below the grid names the gaps per parent.
+ * Dispose resets the person to null, so both lists are emptied before the components are released.
  */
 using C1.Win.C1FlexGrid;
 using Vallalia;
@@ -41,11 +42,28 @@
         /// </summary>
         private readonly Vallalia.ComponentModel.BindingListView<ElternPersonDisplay> bindList = new Vallalia.ComponentModel.BindingListView<ElternPersonDisplay>();
         /// <summary>
-        /// Maps a row object to the column indices whose cells show the error text "Angaben
-        /// fehlen.". It is cleared on every SetPerson. Keys are matched by reference, because
-        /// ElternPersonDisplay does not override equality.
+        /// Maps a row object to the column indices whose cells show an error text. It is cleared on
+        /// every SetPerson and filled by PruefeAngaben; a row without gaps has no entry. The missing
+        /// fields come first and the "Error" column comes last. Keys are matched by reference,
+        /// because ElternPersonDisplay does not override equality.
         /// </summary>
         private readonly Dictionary<ElternPersonDisplay, List<int>> errList = new Dictionary<ElternPersonDisplay, List<int>>();
+
+        /// <summary>
+        /// The displayed rows in grid order. The hints are built from it, because errList does not
+        /// define an order.
+        /// </summary>
+        private readonly List<ElternPersonDisplay> anzeige = new List<ElternPersonDisplay>();
+
+        /// <summary>
+        /// The fields every parent should have, in the order in which the hints name them.
+        /// </summary>
+        private readonly PflichtFeld[] pflichtFelder;
+
+        /// <summary>
+        /// The hint list grows up to this many lines and scrolls beyond that.
+        /// </summary>
+        private const int MaxHinweisZeilen = 3;
 
         /// <summary>
         /// Column indices are looked up by name once in the constructor, so the grid event handlers
@@ -67,6 +85,7 @@
         private IContainer components;
         private EditBaseControl editBaseControl2;
         private ProfessionalFlexGrid ElternGrid;
+        private ListBox lstHinweise;
         private SplitContainer splitContainer;
 
         #endregion
@@ -86,6 +105,14 @@
             colElternPersonAdresse = this.ElternGrid.Cols["ElternPersonAdresse"].Index;
             colZuordnung = this.ElternGrid.Cols["Zuordnung"].Index;
 
+            pflichtFelder = new PflichtFeld[]
+            {
+                new PflichtFeld(colElternPersonName, "Name", d => IstLeer(d.ElternPersonName)),
+                new PflichtFeld(colElternPersonVorname, "Vorname", d => IstLeer(d.ElternPersonVorname)),
+                new PflichtFeld(colElternPersonGeburtsdatumUnbound, "Geburtsdatum", d => d.ElternPersonGeburtsdatum <= DateTime.MinValue),
+                new PflichtFeld(colElternPersonAdresse, "Adresse", d => d.AdresseFehlt)
+            };
+
             // The new style is based on Normal, so it inherits its settings; only the font is then
             // switched to strikeout.
             styleDeleted = this.ElternGrid.Styles.Add("DeletedElternPerson", this.ElternGrid.Styles.Normal);
@@ -176,6 +203,9 @@
         {
             // Cleared first, so a null person leaves the grid empty.
             this.bindList.Clear();
+            // The hints go together with the rows, so none of the previous person remain.
+            this.anzeige.Clear();
+            this.AktualisiereHinweise();
             if (this.person != null)
             {
                 List<ElternPersonDisplay> ElternPersonDisplays = new List<ElternPersonDisplay>();
@@ -198,9 +228,86 @@
 
                     ElternPersonDisplays.Add(new ElternPersonDisplay(this.person, kind));
                 }
+                // The rows are checked before the grid gets them, so the marks are known when it
+                // paints.
+                foreach (ElternPersonDisplay display in ElternPersonDisplays)
+                    this.PruefeAngaben(display);
                 // Rows are collected first and then added to the bound list in one AddRange call.
                 this.bindList.AddRange(ElternPersonDisplays);
-            }
+                this.anzeige.AddRange(ElternPersonDisplays);
+                this.AktualisiereHinweise();
+            }
+        }
+
+        /// <summary>
+        /// Records the missing fields of one row in errList, or removes its entry if the row is
+        /// complete.
+        /// </summary>
+        private void PruefeAngaben(ElternPersonDisplay display)
+        {
+            List<int> errFields = new List<int>();
+            foreach (PflichtFeld feld in pflichtFelder)
+            {
+                if (feld.Fehlt(display))
+                    errFields.Add(feld.Spalte);
+            }
+
+            if (errFields.Count == 0)
+            {
+                errList.Remove(display);
+                return;
+            }
+
+            // Added last, so that index 0 is always a field that can be filled in.
+            errFields.Add(colError);
+            errList[display] = errFields;
+        }
+
+        /// <summary>
+        /// Example: "Angaben fehlen: Vorname, Adresse".
+        /// </summary>
+        private string FehlendeAngaben(List<int> errFields)
+        {
+            List<string> namen = new List<string>();
+            foreach (PflichtFeld feld in pflichtFelder)
+            {
+                if (errFields.Contains(feld.Spalte))
+                    namen.Add(feld.Bezeichnung);
+            }
+            return "Angaben fehlen: " + string.Join(", ", namen.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the list below the grid with one line per incomplete parent. Without such a
+        /// parent the list is hidden and the grid takes the whole panel.
+        /// </summary>
+        private void AktualisiereHinweise()
+        {
+            this.lstHinweise.BeginUpdate();
+            try
+            {
+                this.lstHinweise.Items.Clear();
+                foreach (ElternPersonDisplay display in anzeige)
+                {
+                    List<int> errFields;
+                    if (errList.TryGetValue(display, out errFields))
+                        this.lstHinweise.Items.Add(new Hinweis(display, display.Bezeichnung + " - " + FehlendeAngaben(errFields)));
+                }
+            }
+            finally
+            {
+                this.lstHinweise.EndUpdate();
+            }
+
+            int zeilen = Math.Min(this.lstHinweise.Items.Count, MaxHinweisZeilen);
+            if (zeilen > 0)
+                this.lstHinweise.Height = zeilen * this.lstHinweise.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+            this.lstHinweise.Visible = zeilen > 0;
+        }
+
+        private static bool IstLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
         }
 
         /// <summary>
@@ -248,8 +355,47 @@
                 {
                     if (errFields.Contains(e.Col))
                     {
-                        e.ErrorText = "Angaben fehlen.";
+                        // The "Error" column sums up the row; the other cells only mark the gap.
+                        e.ErrorText = e.Col == colError ? FehlendeAngaben(errFields) : "Angaben fehlen.";
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the edited row again, so marks and hints follow the new value.
+        /// </summary>
+        private void ElternGrid_AfterEdit(object sender, RowColEventArgs e)
+        {
+            if (e.Row > -1)
+            {
+                ElternPersonDisplay display = ElternGrid.Rows[e.Row].DataSource as ElternPersonDisplay;
+                if (display != null)
+                {
+                    this.PruefeAngaben(display);
+                    this.AktualisiereHinweise();
+                    this.ElternGrid.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first missing field of the parent the hint belongs to.
+        /// </summary>
+        private void lstHinweise_DoubleClick(object sender, EventArgs e)
+        {
+            Hinweis hinweis = this.lstHinweise.SelectedItem as Hinweis;
+            List<int> errFields;
+            if (hinweis == null || !errList.TryGetValue(hinweis.Display, out errFields))
+                return;
+
+            foreach (Row row in this.ElternGrid.Rows)
+            {
+                if (object.ReferenceEquals(row.DataSource, hinweis.Display))
+                {
+                    this.ElternGrid.Select(row.Index, errFields[0]);
+                    this.ElternGrid.Focus();
+                    return;
                 }
             }
         }
@@ -291,9 +437,9 @@
         #region Komponenten-Designer
 
         /// <summary>
-        /// The grid fills the upper panel of the split container, and the lower panel is collapsed.
-        /// Column layout and styles come from resource strings, and the three grid event handlers
-        /// are attached here.
+        /// The grid fills the upper panel of the split container above the initially hidden hint
+        /// list, and the lower panel is collapsed. Column layout and styles come from resource
+        /// strings, and the event handlers of the grid and the hint list are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,6 +447,7 @@
             this.editBaseControl2 = new EditBaseControl();
             this.splitContainer = new SplitContainer();
             this.ElternGrid = new ProfessionalFlexGrid();
+            this.lstHinweise = new ListBox();
             this.editBaseControl2.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -325,6 +472,7 @@
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Orientation = Orientation.Horizontal;
             this.splitContainer.Panel1.Controls.Add(this.ElternGrid);
+            this.splitContainer.Panel1.Controls.Add(this.lstHinweise);
             this.splitContainer.Panel2Collapsed = true;
             this.splitContainer.Panel2MinSize = 0;
             this.splitContainer.Size = new Size(514, 95);
@@ -360,6 +508,20 @@
             this.ElternGrid.AfterDataRefresh += new ListChangedEventHandler(this.ElternGrid_AfterDataRefresh);
             this.ElternGrid.GetUnboundValue += new UnboundValueEventHandler(this.ElternGrid_GetUnboundValue);
             this.ElternGrid.GetCellErrorInfo += new GetErrorInfoEventHandler(this.ElternGrid_GetCellErrorInfo);
+            this.ElternGrid.AfterEdit += new RowColEventHandler(this.ElternGrid_AfterEdit);
+            // 
+            // lstHinweise
+            // 
+            this.lstHinweise.BackColor = SystemColors.Info;
+            this.lstHinweise.Dock = DockStyle.Bottom;
+            this.lstHinweise.ForeColor = SystemColors.InfoText;
+            this.lstHinweise.IntegralHeight = false;
+            this.lstHinweise.Name = "lstHinweise";
+            this.lstHinweise.Size = new Size(514, 30);
+            this.lstHinweise.TabIndex = 2;
+            this.lstHinweise.TabStop = false;
+            this.lstHinweise.Visible = false;
+            this.lstHinweise.DoubleClick += new EventHandler(this.lstHinweise_DoubleClick);
             // 
             // EditPersonNatElternControl
             // 
@@ -429,6 +591,33 @@
             }
 
             /// <summary>
+            /// An address whose parts are all empty reads " ; " and counts as missing, too.
+            /// </summary>
+            internal bool AdresseFehlt
+            {
+                get
+                {
+                    string adresse = this.ElternPersonAdresse;
+                    return adresse == null || adresse.Trim(' ', ';').Length == 0;
+                }
+            }
+
+            /// <summary>
+            /// Name and first name for the hints, leaving out whichever is missing.
+            /// </summary>
+            internal string Bezeichnung
+            {
+                get
+                {
+                    if (IstLeer(this.ElternPersonName))
+                        return IstLeer(this.ElternPersonVorname) ? "Ohne Namen" : this.ElternPersonVorname;
+                    if (IstLeer(this.ElternPersonVorname))
+                        return this.ElternPersonName;
+                    return this.ElternPersonName + ", " + this.ElternPersonVorname;
+                }
+            }
+
+            /// <summary>
             /// The parent's Id, the same value that the filter in Display compares against.
             /// </summary>
             public long ElternPersonId
@@ -438,5 +627,46 @@
         }
 
         #endregion
+
+        #region Klassen für Hinweise auf fehlende Angaben
+
+        /// <summary>
+        /// One expected field: its grid column, its label in the hints and the test for a gap.
+        /// </summary>
+        private sealed class PflichtFeld
+        {
+            internal readonly int Spalte;
+            internal readonly string Bezeichnung;
+            internal readonly Predicate<ElternPersonDisplay> Fehlt;
+
+            internal PflichtFeld(int spalte, string bezeichnung, Predicate<ElternPersonDisplay> fehlt)
+            {
+                this.Spalte = spalte;
+                this.Bezeichnung = bezeichnung;
+                this.Fehlt = fehlt;
+            }
+        }
+
+        /// <summary>
+        /// One line of the hint list. The list box shows the result of ToString.
+        /// </summary>
+        private sealed class Hinweis
+        {
+            internal readonly ElternPersonDisplay Display;
+            private readonly string text;
+
+            internal Hinweis(ElternPersonDisplay display, string text)
+            {
+                this.Display = display;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        #endregion
     }
 }
